For charon machines, the "Execution time" line in the G-code header is not taken from the charon time estimate. The synchronous run estimates charon with its own calculation, but the header reads the session's data collector instead. The asynchronous run never makes the charon estimate at all. The printed time can therefore disagree with the estimate, or depend on how the job was started.

Both runs should estimate charon the same way, with the same charon progress message. On every machine type the header should show the estimate made for that run. Other machines keep their current estimate and progress messages.

The two pipelines do nearly the same job but have drifted apart in how they handle time. In BuildResult, a charon session creates a PostProcessorSk3, gives it the logger, machine code and machine name, and calls Calculate with the blocks and the current printer settings. Every other machine type goes to timePlanner.Calculate. In GenerateAsync2 there is no such branch: every machine type, charon included, goes to timePlanner.CalculateAsync, and its doc comment says so openly.

The second half of the problem is the header. AppendSummaryBlock writes the "Execution time" line from ParseTimeConsumption applied to the session set's considering data collector. Neither pipeline hands it the estimate just computed; both pass only the blocks, the session set, the slot data and the layer count. So the estimate and the printed time travel by separate routes, and nothing in these lines makes them agree.

For machines on TimePlanner the two routes probably meet, because the planner most likely works through that same collector. For charon in the synchronous run I see no such link. PostProcessorSk3.Calculate receives the block list, the printer setting, the token and a progress callback, and no collector. Whatever the collector holds at that point, nothing at the call ties it to the number Sk3 returned. The header then presents it as the execution time.

Take a charon job where the Sk3 calculation totals 120 and the collector yields 90, in whatever unit Total uses. In BuildResult today timeConsumption.Total is 120, and the comment after the header step says the post processor gets that estimated total, yet the header prints 90. In GenerateAsync2 the same job never produces 120 at all; its estimate comes from TimePlanner and the header again prints what the collector gives. With the new lines both pipelines compute 120 and both headers print 120.

Now take a smoothing job where the planner totals 45. BuildResult still calls timePlanner.Calculate with the C5001 message, and GenerateAsync2 still calls CalculateAsync with C5001 and the machine name. What changes is only the source of the header value: it is now the planner's own 45 instead of a second reading from the collector. If those already agree, the line reads as before, assuming ParseTimeConsumption exposes the same kind of Total, which it probably does.

I want the charon estimate to exist once. Copying the Sk3 setup into GenerateAsync2 would fix today's gap and leave the same trap for the next setting someone adds to one side only. So the setup moves into EstimateSk3Time, with the same logger, machine code, machine name, printer setting and C5002 callback as now, and both pipelines call it. It stays an instance method because it reads Logger.

The post processor selection is the other duplicated piece: the same chain of five outcomes stands in both methods. It belongs to the same drift, since the estimate and the processor are both decided by the machine type. CreatePostProcessor holds it as one switch with the same pairs: pre, pre_multicolor, smoothing and charon, and the same exception with the same text for anything else. It is called after the time estimate, where the chain stands now, so an unknown type still fails at the same stage.

I considered repairing the header from the other end, by writing the Sk3 result into the collector so ParseTimeConsumption would find it. That relies on how the collector stores times, which I would be guessing at, and it could affect other readers of the collector. Passing the finished estimate to the code that prints it is more direct and leaves the collector alone.

The header helper takes the time as an optional trailing string, executionTime. The class is partial, so another part of it may call AppendSummaryBlock with the four existing arguments; such a call still compiles and falls back to the collector exactly as now. A string also avoids caring whether TimeConsumption is a class or a struct, and interpolating Total at the call formats it the way the header line does today. Both pipelines pass it, so neither uses the fallback.

In the asynchronous method there is one practical difference. PostProcessorSk3.Calculate is synchronous, and calling it directly would hold the caller's thread for the whole calculation in a method that is supposed to yield. I run it through Task.Run with the cancellation token and await it. The token also goes into Calculate itself, so cancelling before the task starts is honoured, and cancelling during the calculation is handled as it is in the synchronous run.

This does move the C5002 callback onto a pool thread for asynchronous charon jobs. SendMessage on the service is probably safe for that, since anything after an await may already resume on another thread, but it is worth a look. The message itself also changes for those jobs: listeners get C5002, as in the synchronous run, in place of C5001 with the machine name. That follows from using the charon estimate and is wanted.

There is one more thing to check before merging. An asynchronous charon run no longer goes through the planner's calculation, so if that call is what fills the collector, code that reads the collector afterwards would see what a synchronous charon run leaves there. Likewise, FinalizeToGcodeAsync on the charon processor should not depend on anything the planner's calculation may leave on the blocks. The synchronous charon path already post-processes without that step, so I expect no trouble.

The block order does not move. BuildPostProcessBlock still runs first and the summary header is still inserted after it, so the header lands where it does now. The estimate is still taken before either insertion, which matters because neither pipeline should time the extra blocks. The comment on GenerateAsync2 that claims TimePlanner is always used becomes false, so it has to change too. The web service that builds the engine uses the parameterless constructor and is not affected by any of this.

Tests should pin the agreement, not particular numbers. For a charon session, the time in the header should equal the Sk3 estimate in both pipelines, using a collector that would give a different value so the old route cannot pass by luck. A smoothing session should still be estimated by TimePlanner, with its header showing that total. I would also check that each of the four machine types yields its own processor, that an unknown type still throws, and that an asynchronous charon run reports C5002.

@@ -146,15 +146,7 @@
             // For charon machines, PostProcessorSk3 computes the time from the current printer
             // settings. Every other machine type uses TimePlanner.
             if (sessionSet.PrintingMachineType == PostprocessorType.charon)
-            {
-                var postProcessorSk3 = new PostProcessorSk3();
-                postProcessorSk3.Logger = Logger;
-                postProcessorSk3.MachineCode = sessionSet.CustomMachineCode;
-                postProcessorSk3.MachineName = sessionSet.PrintingMachineName;
-                // The callback sends a C5002 progress message. When service is null, the ?.
-                // operator skips the message.
-                timeConsumption = postProcessorSk3.Calculate(ppBlocksCollection, sessionSet.GetCurrentPrinterSetting(), ct, () => service?.SendMessage(CustomTags.C5002));
-            }
+                timeConsumption = EstimateSk3Time(ppBlocksCollection, sessionSet, service, ct);
             else
                 timeConsumption = timePlanner.Calculate(ppBlocksCollection, ct, () => service?.SendMessage(CustomTags.C5001));
 
@@ -164,31 +156,19 @@
             // the summary header and in the result.
             int totalLayerCount = printLayers.Sum(o => o.LayerCount);
 
-            PostProcessor postProcessor;
-            var postProcessorType = sessionSet.PrintingMachineType;
-            // The machine type chooses the post processor, and any type not listed throws. The
-            // charon branch creates a new PostProcessorSk3 instance, separate from the one used
-            // for the time estimate above.
-            if (postProcessorType is PostprocessorType.pre)
-                postProcessor = new PostProcessorNull();
-            else if (postProcessorType is PostprocessorType.pre_multicolor)
-                postProcessor = new PostProcessorPreMulticolor();
-            else if (postProcessorType is PostprocessorType.smoothing)
-                postProcessor = new PostProcessorSmoothing();
-            else if (postProcessorType is PostprocessorType.charon)
-                postProcessor = new PostProcessorSk3();
-            else
-                throw new Exception($"unknown Post Processor type");
+            // The charon post processor is a new PostProcessorSk3 instance, separate from the one
+            // used for the time estimate above.
+            PostProcessor postProcessor = CreatePostProcessor(sessionSet);
 
             var printerState = sessionSet.GetCurrentPrinterSetting();
 
-            bool charonPP = postProcessorType == PostprocessorType.charon;
+            bool charonPP = sessionSet.PrintingMachineType == PostprocessorType.charon;
             ct.ThrowIfCancellationRequested();
             // Both helpers take the list by ref. The summary block is inserted at index 1 after
             // BuildPostProcessBlock has changed the list, so it lands right after whatever block
             // is then first.
             BuildPostProcessBlock(ref ppBlocksCollection, charonPP);
-            AppendSummaryBlock(ref ppBlocksCollection, sessionSet, printerState.SlotDatas, totalLayerCount);
+            AppendSummaryBlock(ref ppBlocksCollection, sessionSet, printerState.SlotDatas, totalLayerCount, $"{timeConsumption.Total}");
 
             ct.ThrowIfCancellationRequested();
             // The post processor gets the total time estimated before the blocks were added. It
@@ -219,7 +199,7 @@
         }
 
         /// <summary>
-        /// The async pipeline mirrors BuildResult but always uses TimePlanner, even for charon.
+        /// The async pipeline mirrors BuildResult, including the separate time estimate for charon.
         /// Post-processing goes through FinalizeToGcodeAsync, which writes to commandsWriter and
         /// can take ready addendums and report progress. It builds no generation result and sets no
         /// metadata.
@@ -244,32 +224,26 @@
 
             Profiler.Start(service, CustomTags.C5004, ProfileKeys.EngMain, 2 * postprocessorsCount + 3, "PPMagicaCybernator");
 
-            // The C5001 progress message here also carries the machine name.
-            TimeConsumption timeConsumptionBeforePP
-                = await timePlanner.CalculateAsync(ppBlocksCollection, ct,
+            TimeConsumption timeConsumption;
+            // PostProcessorSk3 calculates synchronously, so the charon estimate runs on the thread
+            // pool and does not hold up the caller. For the other machine types, the C5001
+            // progress message here also carries the machine name.
+            if (sessionSet.PrintingMachineType == PostprocessorType.charon)
+                timeConsumption = await Task.Run(() => EstimateSk3Time(ppBlocksCollection, sessionSet, service, ct), ct);
+            else
+                timeConsumption = await timePlanner.CalculateAsync(ppBlocksCollection, ct,
                     () => service?.SendMessage(CustomTags.C5001, sessionSet.PrintingMachineName));
             ct.ThrowIfCancellationRequested();
 
             int totalLayerCount = printLayers.Sum(o => o.LayerCount);
 
-            PostProcessor postProcessor;
-            var postProcessorType = sessionSet.PrintingMachineType;
-            if (postProcessorType is PostprocessorType.pre)
-                postProcessor = new PostProcessorNull();
-            else if (postProcessorType is PostprocessorType.pre_multicolor)
-                postProcessor = new PostProcessorPreMulticolor();
-            else if (postProcessorType is PostprocessorType.smoothing)
-                postProcessor = new PostProcessorSmoothing();
-            else if (postProcessorType is PostprocessorType.charon)
-                postProcessor = new PostProcessorSk3();
-            else
-                throw new Exception($"unknown Post Processor type");
+            PostProcessor postProcessor = CreatePostProcessor(sessionSet);
 
             var printerState = sessionSet.GetCurrentPrinterSetting();
 
-            bool charonPP = postProcessorType == PostprocessorType.charon;
+            bool charonPP = sessionSet.PrintingMachineType == PostprocessorType.charon;
             BuildPostProcessBlock(ref ppBlocksCollection, charonPP);
-            AppendSummaryBlock(ref ppBlocksCollection, sessionSet, printerState.SlotDatas, totalLayerCount);
+            AppendSummaryBlock(ref ppBlocksCollection, sessionSet, printerState.SlotDatas, totalLayerCount, $"{timeConsumption.Total}");
 
             ct.ThrowIfCancellationRequested();
             progressReporter?.Invoke("Post-processing started");
@@ -294,18 +268,51 @@
         }
 
         /// <summary>
+        /// Estimates the time for charon machines, where PostProcessorSk3 computes it from the
+        /// current printer settings. BuildResult and GenerateAsync2 both use it, so a charon job
+        /// is estimated the same way in either pipeline.
+        /// </summary>
+        private TimeConsumption EstimateSk3Time(List<PPBlock> ppBlocksCollection, SessionSet sessionSet, GenerationService? service, CancellationToken ct)
+        {
+            var postProcessorSk3 = new PostProcessorSk3();
+            postProcessorSk3.Logger = Logger;
+            postProcessorSk3.MachineCode = sessionSet.CustomMachineCode;
+            postProcessorSk3.MachineName = sessionSet.PrintingMachineName;
+            // The callback sends a C5002 progress message. When service is null, the ?.
+            // operator skips the message.
+            return postProcessorSk3.Calculate(ppBlocksCollection, sessionSet.GetCurrentPrinterSetting(), ct, () => service?.SendMessage(CustomTags.C5002));
+        }
+
+        /// <summary>
+        /// The machine type chooses the post processor, and any type not listed throws.
+        /// </summary>
+        private static PostProcessor CreatePostProcessor(SessionSet sessionSet)
+        {
+            return sessionSet.PrintingMachineType switch
+            {
+                PostprocessorType.pre => new PostProcessorNull(),
+                PostprocessorType.pre_multicolor => new PostProcessorPreMulticolor(),
+                PostprocessorType.smoothing => new PostProcessorSmoothing(),
+                PostprocessorType.charon => new PostProcessorSk3(),
+                _ => throw new Exception($"unknown Post Processor type")
+            };
+        }
+
+        /// <summary>
         /// The block is a G-code comment header, with every line starting with ';', holding the
         /// engine version, local date and time, execution time and layer count. Insert at index 1
         /// needs at least one block already in the list, or it throws ArgumentOutOfRangeException.
-        /// </summary>
-        private static void AppendSummaryBlock(ref List<PPBlock> pPBlocks, SessionSet sessionSet, List<SlotData> slotDatas, int totalLayerCount)
+        /// Without an executionTime, the time is read from the session set's data collector.
+        /// </summary>
+        private static void AppendSummaryBlock(ref List<PPBlock> pPBlocks, SessionSet sessionSet, List<SlotData> slotDatas, int totalLayerCount, string? executionTime = null)
         {
             string engineVersion = Version.GetSlicingEngineVersion();
 
             var sb = new StringBuilder();
             // The embedded CRLF pairs make this single AppendLine write three header lines.
             sb.AppendLine($"; Custom Gcode start:\r\n;   Created by Aura {engineVersion}\r\n;   Date/Time: {System.DateTime.Now.ToShortDateString()} {System.DateTime.Now.ToShortTimeString()}");
-            sb.AppendLine($";   Execution time: {ParseTimeConsumption(sessionSet.GetConsideringDataCollector()).Total}");
+            executionTime ??= $"{ParseTimeConsumption(sessionSet.GetConsideringDataCollector()).Total}";
+            sb.AppendLine($";   Execution time: {executionTime}");
             sb.AppendLine($";   Total layer count: {totalLayerCount}");
             sb.AppendLine("; Custom Gcode end");
             // The cast to PPBlock throws InvalidCastException if LoadStringBlock returns an object
